The projects list repeats itself in two areas. Loading the first page and loading further pages on scroll each spell out how fetched projects are added to the list and registered for live updates. The code, color and client change handlers each repeat the same main-thread dispatch and row lookup around a single assignment. A fix to one copy can easily miss the others. Each of these rules should be stated once, with paging, registration order, live updates and everything that pages and tests use behaving exactly as today.

Two pieces of knowledge in this view model are written out more than once. The first is what it means to take a page of projects into the list: fetch it, add each project to Projects, and register each one on the project hub. The second is how a change event from the hub reaches a row: go to the main thread, find the row by ID, and change it if it is there.

The paging copy sits in the initial load and in ThresholdReached. Both call LoadProjects with _nextPageToLoad, loop over the result, add the project, then await RegisterProject with the project's ID and the current user's email. The only differences are the local variable name and the comment: the initial load explains why registration happens, and the scroll path says nothing. Someone who changes how a loaded project is registered has to know that a second loop exists, and forgetting it gives projects on later pages different live behavior from those on page 1.

The event copy is in ProjectCodeModified, ProjectColorModified and ProjectClientModified. Each one differs from the others by one assignment: Name, DisplayColor or CustomerName. The rest is the same dispatch, lookup and null check, and only the first carries the comment that explains why the lookup happens inside the callback. That is a threading rule, so it deserves one place where it is both stated and enforced.

For paging I want one private method, AppendNextPage, that fetches the next page and takes its projects in. The initial load resets its paging state and clears the list before calling it, and ThresholdReached calls it directly. Both callers keep their own try and finally, because they finish differently: the initial load belongs to a reload that starts from an empty list, while the scroll path only extends what is there. Pulling IsBusy into the shared method would mix that difference back in.

Once both loads go through one method, the pageToLoad parameter of LoadProjects has nothing left to say. Its callers pass _nextPageToLoad, and LoadProjects itself advances that same field when the response succeeds. A parameter suggests that any page can be asked for, but asking for page 5 while the field says 2 would leave the field at 3. Reading the field where the request is made removes that misleading freedom. The comment beside the request speaks of a given page number, so it has to change with it.

The read of the field moves slightly, from the call of LoadProjects to the line that sends the request. Between the two there is only the IsBusy assignment and the creation of a ProjectMapper, with no await. IsBusy notifies listeners, but they are probably just bindings and command states, so the number sent should be the same. The increment still comes after the response, so a failed request still leaves the field alone and the same page is asked for next time.

For the events I choose a method that takes the project ID and an Action on the row. Another option is a plain lookup helper, with each handler still doing its own dispatch and null check, but that would leave the threading rule in three copies and save only a line each. Passing a property name and a value would be shorter still at the call site, yet it gives up compile-time checking for no gain. With the action, each handler reads as the one thing it does.

Take a page 1 holding projects 7 and 9. Today the initial load calls LoadProjects with 1, adds 7, awaits its registration, adds 9, and awaits its registration. With the shared method the request still carries 1, and the order is still add 7, register 7, add 9, register 9. If page 1 instead holds a full 20 projects, page 2 holds project 12 and the list is scrolled, ThresholdReached requests page 2, adds 12 and registers it, both before and after. An empty or failed page gives an empty collection, so the loop does nothing on either path.

For an event, take project 7 in the list and a code change carrying "AB-12". Today the callback finds the row and sets its Name to "AB-12"; with the shared method the same callback finds the same row and runs the action, which sets Name to "AB-12". The same event for project 99, which is not in the list, finds null and changes nothing in both versions. A client change with client ID 3 and name "North" still writes only "North" to CustomerName and still ignores the 3.

I am deliberately not making registration parallel, even though a single loop makes that tempting. Today a registration that throws stops the loop, leaving the failing project in the list and the ones after it not yet added. Starting all registrations together would change that outcome and the order of calls on the hub, which is a separate decision. The email is also still read for each project, as it is now. Overlap between a scroll load and a reload is likewise neither better nor worse than before.

Nothing public moves. The projects page constructs this view model from the project service and the navigation service, and the tests reach it through that page's binding context, so both carry on as they are. The new methods are private, as is the LoadProjects whose signature changes. Action comes from System, so I expect to need no new import.

A test should pin the behavior that the two loads share: after the first page and after a scroll, every listed project has been registered once, in list order, and the requested page numbers are 1 and then 2. A failed second page followed by another scroll should ask for 2 again. On the event side, one case per handler should check that only its own property changes on the matching row, plus one case with an unknown ID that leaves every row untouched.

@@ -157,15 +157,7 @@
                 // The list is cleared before the request, so LoadProjects sees zero rows and shows
                 // the no-data state if page 1 is empty or fails.
                 Projects.Clear();
-                var projects = await LoadProjects(_nextPageToLoad);
-                foreach (LookupProjectViewModel project in projects)
-                {
-                    Projects.Add(project);
-
-                    // Each project is registered on the project hub one after another, awaiting
-                    // each call, so that hub events for it reach this list.
-                    await RegisterProject(project.ID, LanrinexHelper.GetCurrentUser().Email);
-                }
+                await AppendNextPage();
             }
             finally
             {
@@ -174,15 +166,32 @@
             }
         }
 
-        private async Task<ObservableCollection<LookupProjectViewModel>> LoadProjects(int pageToLoad)
+        /// <summary>
+        /// This loads the next page and takes its projects into the list. Both the reload and the
+        /// load-more command go through here; each of them manages IsBusy around the call.
+        /// </summary>
+        private async Task AppendNextPage()
+        {
+            var projects = await LoadProjects();
+            foreach (LookupProjectViewModel project in projects)
+            {
+                Projects.Add(project);
+
+                // Each project is registered on the project hub one after another, awaiting
+                // each call, so that hub events for it reach this list.
+                await RegisterProject(project.ID, LanrinexHelper.GetCurrentUser().Email);
+            }
+        }
+
+        private async Task<ObservableCollection<LookupProjectViewModel>> LoadProjects()
         {
             try
             {
                 IsBusy = true;
                 var projectMapper = new ProjectMapper();
-                // The page is requested for the current user's UserCompanyId, and the given page
-                // number is sent as is.
-                var response = await _projectService.GetProjectsByMember(LanrinexHelper.GetCurrentUser().UserCompanyId, pageToLoad);
+                // The page numbered _nextPageToLoad is requested for the current user's
+                // UserCompanyId.
+                var response = await _projectService.GetProjectsByMember(LanrinexHelper.GetCurrentUser().UserCompanyId, _nextPageToLoad);
                 if (response.IsSuccess)
                 {
                     _nextPageToLoad++;
@@ -273,42 +282,36 @@
         {
             await SignalRClient.UnRegister(SignalRClient.HubName.Project, projectId);
         }
-        private void ProjectCodeModified(int projectId, string code)
+        /// <summary>
+        /// This applies a change to the row with the given project ID, and does nothing when the
+        /// project is not in the list.
+        /// </summary>
+        private void UpdateProject(int projectId, Action<LookupProjectViewModel> change)
         {
             // The row is looked up and changed inside a main-thread callback, so the bound
             // collection and its items are only touched on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var LookupProjectViewModel = Projects.FirstOrDefault(x => x.ID == projectId);
-                if (LookupProjectViewModel != null)
-                {
-                    // The code sent with the event is written to the row's Name property.
-                    LookupProjectViewModel.Name = code;
+                var project = Projects.FirstOrDefault(x => x.ID == projectId);
+                if (project != null)
+                {
+                    change(project);
                 }
             });
         }
+        private void ProjectCodeModified(int projectId, string code)
+        {
+            // The code sent with the event is written to the row's Name property.
+            UpdateProject(projectId, project => project.Name = code);
+        }
         private void ProjectColorModified(int projectId, string color)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var LookupProjectViewModel = Projects.FirstOrDefault(x => x.ID == projectId);
-                if (LookupProjectViewModel != null)
-                {
-                    LookupProjectViewModel.DisplayColor = color;
-                }
-            });
+            UpdateProject(projectId, project => project.DisplayColor = color);
         }
         private void ProjectClientModified(int projectId, int clientId, string clientName)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var LookupProjectViewModel = Projects.FirstOrDefault(x => x.ID == projectId);
-                if (LookupProjectViewModel != null)
-                {
-                    // Only the client name is written to the row.
-                    LookupProjectViewModel.CustomerName = clientName;
-                }
-            });
+            // Only the client name is written to the row.
+            UpdateProject(projectId, project => project.CustomerName = clientName);
         }
         private void ProjectCreated(int projectId)
         {
@@ -399,12 +402,7 @@
             {
                 IsBusy = true;
 
-                var nextResult = await LoadProjects(_nextPageToLoad);
-                foreach (LookupProjectViewModel project in nextResult)
-                {
-                    Projects.Add(project);
-                    await RegisterProject(project.ID, LanrinexHelper.GetCurrentUser().Email);
-                }
+                await AppendNextPage();
             }
             finally
             {
